DrawPOI places its markers with the range the caller passes in, but it only works when min is below max. Some indicators call it with the two bounds in the other order, and then every marker lands thousands of pixels outside the chart. The markers should use the same range whichever order the two bounds arrive in.

DrawPOI maps each marked sample to a pixel row with y = map.Top + second - (v - min) / yazepx * second, where yazepx is Math.Max(0.1, max - min). That floor exists to stop a division by zero on a flat range. It also catches reversed bounds. When max is below min, max - min is negative, the floor replaces it with 0.1, and the whole value range is squeezed into a tenth of a unit. The images are drawn at those far-off coordinates and never appear on the map. There is no exception and no warning.

This is more than a theoretical problem. One indicator calls DrawPOI(g0, font, start, end, map, listMA, maxValue, minValue), so maxValue arrives as min. Another passes vSingleMax as min and vSingleMin as max, which is probably the same mix-up. KDJ and WilliamsR pass their bounds in the right order. Here is an example with map.Top 100, a height of 200, a real range of 10 to 20 passed in reversed, and a marked sample of 15. Today min is 20, max is 10 and yazepx is 0.1, so y = 300 - (15 - 20) / 0.1 * 200 = 10300. With the bounds put back in order, min is 10, max is 20, the span is 10, and y = 300 - 0.5 * 200 = 200. That is the vertical middle of the map, where the plotted curve also passes through that sample.

I could fix each calling indicator instead. But a range is just two numbers, and their order is easy to get wrong. Only one order makes sense for this mapping, so DrawPOI can safely normalise it itself. I swap min and max when min > max, before yazepx is computed. Everything after that point then works on a proper range. I leave the 0.1 floor in place: after the swap it only matters when the bounds are less than 0.1 apart, and when they are equal it still prevents the division by zero. I do not apply the same swap to the fixed-scale DrawIndex overloads. Their known callers all pass min before max, and they also print min and max as labels. Changing their behaviour is a separate decision.

Edge cases. Equal bounds behave as before: there is no swap, the span is 0.1, and every marked sample equal to that value sits on the bottom edge. Bounds already in order are untouched, so the KDJ call with -20 and 120 gives exactly the same pixels as today. The swap happens inside the method on its own parameters, so no caller sees its arguments changed. The doc comment needs a sentence saying that reversed bounds are accepted, so nobody "fixes" the callers thinking the order is load-bearing.

A test should pin down three things. Calling with (10, 20) and with (20, 10) puts the markers at identical positions. A call with equal bounds still returns normally. The lx < 2 early return still draws nothing.

@@ -871,7 +871,9 @@
         /// <summary>
         /// Marks dataPOI entries like DrawPOI2, but without text labels and with the caller's min
         /// and max. The markers therefore match a plot drawn with that same range, such as the imin
-        /// and imax returned by the ref overload.
+        /// and imax returned by the ref overload. The two bounds may be passed in either order: when
+        /// min is above max they are swapped before scaling, so the markers use the same range as
+        /// for the ordered pair.
         /// </summary>
         public void DrawPOI(Graphics g0, Font font, int start, int end, Rectangle map, List<double> data, double min,
             double max)
@@ -885,6 +887,17 @@
                 return;
             }
 
+            // Reversed bounds would make max - min negative, which the 0.1 floor below turns into a
+            // tiny span that throws every marker far outside the map. Putting them in order first
+            // keeps the mapping the same as for an ordered range; the floor then only guards equal
+            // bounds.
+            if (min > max)
+            {
+                var t = min;
+                min = max;
+                max = t;
+            }
+
             var width = map.Width;
             var height = map.Height;
 
